On iOS builds, a freshly created title init request tells the server it comes from Android unless the caller corrects the platform. It should report iOS by default there, so the server is not misinformed. Every other build should keep reporting Android.

RequestData_TitleInit documents its platform codes as 1 for Android and 2 for iOS, yet it sets platform to 1 twice, in the field initialiser and again in the constructor. Nothing there looks at the build, so on iOS the request is wrong from the moment it exists. The constructor's own summary concedes this by asking other platforms to overwrite the value, which leaves correctness to each caller's memory.

I want the default to come from the build target. The UNITY_IOS compile symbol fits, because the answer is fixed when the player is built, and code compiled outside the engine simply falls to the Android branch. Asking the engine at run time would bring an engine dependency into a plain payload class for no gain. I put the code in one private constant, BUILD_PLATFORM, which both assignments use, so they cannot drift apart. It has to be private: the class is a serialized payload, and some serializers walk every public field, constants included, which could slip an extra key into the request.

On an iOS build, new RequestData_TitleInit() gives platform 1 today and will give 2. On an Android build it gives 1 before and after. A caller that already assigns platform = 2 after construction still ends with 2, since the field stays public and writable. The editor follows its active build target, so with iOS selected it will also report 2, which seems right for testing that target. The codes themselves are the documented ones, and ver is still filled from ApplicationSetting.MasterVersion.

The constructor summary has to change too, as its claim that every request reports 1 stops being true. A test should construct the request with and without UNITY_IOS defined and expect 2 and 1, then check that a later assignment wins and that the serialized request gains no new key. It still has to be checked that the server's iOS branch for title init is ready, because it may rarely have been exercised.

@@ -246,19 +246,29 @@
     [System.Serializable]
     public class RequestData_TitleInit : RequestData_Base
     {
+        /// <summary>
+        /// Platform code of the build target. Private, so that it is not serialized as part of
+        /// the request.
+        /// </summary>
+#if UNITY_IOS
+        private const int BUILD_PLATFORM = 2;
+#else
+        private const int BUILD_PLATFORM = 1;
+#endif
+
         /// <summary> 端末OS => 1:Android/2:iOS </summary>
-        public int platform = 1;
+        public int platform = BUILD_PLATFORM;
         /// <summary>マスター バージョン</summary>
         public string ver;
 
         /// <summary>
-        /// Each new request reports platform 1, which the field summary maps to Android, so other
-        /// platforms must overwrite it after construction. ver is the master version from
-        /// ApplicationSetting.MasterVersion, turned into text.
+        /// Each new request reports the platform it was built for: 2 on iOS builds and 1 on all
+        /// others. ver is the master version from ApplicationSetting.MasterVersion, turned into
+        /// text.
         /// </summary>
         public RequestData_TitleInit()
         {
-            platform = 1;
+            platform = BUILD_PLATFORM;
             ver = ApplicationSetting.MasterVersion.ToString();
         }
     }
